A trap alert rule holds its trap OIDs as plain strings but offers no way to ask whether it covers a given trap. Callers must compare text themselves, and the same OID with and without its leading dot looks different. Let a rule answer that question, ignoring that spelling difference, without altering saved rules.

The rule keeps its OIDs as strings, serialized under TrapOids with one TrapOid element each, and its comment says nothing about how an OID is spelled. That matters because an SNMP OID is commonly written both as 1.3.6.1.6.3.1.1.5.3 and as .1.3.6.1.6.3.1.1.5.3. Anyone who wants to know whether a rule reacts to a trap has to search the list by hand, and a plain Contains treats those two spellings as different traps.

I want the rule itself to answer, since it owns the list. The tempting alternative is to normalise the OIDs when they are stored, but that would rewrite the text that ends up in the serialized rule and change what the user typed. Comparing trimmed copies leaves the stored strings alone. A public method is also not picked up by XmlSerializer, so the XML keeps its shape. The info page creates an empty rule as its data context and builds another from a stored rule; neither use is affected, because I only add a member.

The match has to be on the whole OID, not a prefix. With an entry of .1.3.6.1.6.3.1.1.5.3, a plain Contains for 1.3.6.1.6.3.1.1.5.3 gives false today, while the new question gives true. Asking the same rule about 1.3.6.1.6.3.1.1.5 or 1.3.6.1.6.3.1.1.5.30 still gives false, which is right because those are other OIDs. Surrounding spaces are ignored too, since they carry no meaning in an OID and are easy to paste in.

An empty list simply answers false. A null argument or a null list still fails, and I leave that as it is, since neither is a meaningful question. Tests should pin down both directions of the dot difference, the surrounding spaces, the shorter and longer neighbours, the empty list, and that the entries read back unchanged after asking. The comment on the list should also say that either spelling is accepted.

@@ -28,7 +28,7 @@
         public string Severity { get; set; }
 
         /// <summary>
-        /// Gets or sets list of OIDs in string.
+        /// Gets or sets list of OIDs in string, each with or without the leading dot.
         /// </summary>
         [XmlArray("TrapOids")]
         [XmlArrayItem("TrapOid")]
@@ -76,5 +76,22 @@
             Priority = string.Empty;
             Severity = string.Empty;
         }
+
+        /// <summary>
+        /// Checks whether this rule raises its alert for the given trap OID.
+        /// </summary>
+        /// <param name="oid">Complete trap OID, with or without the leading dot.</param>
+        /// <returns>True if the OID is one of the OIDs of this rule.</returns>
+        public bool CoversOid(string oid)
+        {
+            string wanted = TrimOid(oid);
+            return Oids.Exists(entry => TrimOid(entry) == wanted);
+        }
+
+        // Only used for comparing; the stored OIDs keep the spelling they were entered with.
+        private static string TrimOid(string oid)
+        {
+            return oid.Trim().TrimStart('.');
+        }
     }
 }
